Only one test checks what the DB server itself decides for a failing load: the missing-folder case, which checks the load status and the error code the server keeps. The other failure tests state in comments which code each load gets, but then check only the dialog text that follows from it. Nothing checks the promise in Start that the drive variable is read again on every load. I want each failing load's status and kept code checked directly. I also want one case where the same path moves through every drive state in turn.

The tests drive both plug-in servers through the shared registry. Most failure cases then look only at what the UI server prints. For example, DriveErrorsAreReportedOncePerCode loads a.dwg and b.dwg from an empty drive folder, clears VALVAVEL_DRIVE, and loads folder/c.dwg. Its comments say the first two fail with UnderlyingFileNotFound and the third with ValvaVelNotInstalled. The assertions, though, count titles, help launches and journal lines in the output of Report. A mistake in the DB server's classification could still produce similar text, and a failure would point at the dialog layer instead of at the load that went wrong.

MissingDriveFolderMeansNotRunning is the only test that checks the server's own verdict. It casts the registered server to ValvaVelServer. It asserts that the returned content has LoadStatus Failure, and that GetInternalError for the first queued request id holds ValvaVelNotRunning. That pattern is exactly what the other failure tests lack. Copying the cast and both asserts into each of them would repeat the same three lines many times. So I want one helper that takes the load's place in m_loads, the content that Load returned, and the expected ValvaVelErrorCode, and asserts both facts. A small static accessor for the DB server goes with it, next to the existing UIServer accessor. MissingDriveFolderMeansNotRunning then becomes a single call to the helper, and its check stays the same: Failure status and ValvaVelNotRunning.

An index into m_loads is safe because xUnit builds a fresh instance per test, so m_loads starts empty. Load appends exactly one entry per call. Within one test, the n-th Load call therefore sits at index n−1. The one test that appends to m_loads by hand, LinkLoadResultsAreReportedUnlessLoaded, does not use the helper, so its mixed queue does not matter.

I considered keeping a parallel list of contents inside Load so the helper needs only an index. That list would drift out of line with m_loads as soon as a test queues a load directly, as LinkLoadResultsAreReportedUnlessLoaded does. Passing the content that Load already returns avoids that trap, and Load keeps its signature and behaviour.

With the helper in place, DriveErrorsAreReportedOncePerCode keeps the three contents it loads. Before Report runs, it asserts that index 0 (a.dwg) and index 1 (b.dwg) failed with UnderlyingFileNotFound, and that index 2 (folder/c.dwg) failed with ValvaVelNotInstalled. Today that test passes as long as the dialog text adds up. With the new checks, if b.dwg were wrongly classed, the failure would name the load and the code directly. The dialog assertions after Report stay exactly as they are, so nothing is loosened.

SeveralUninstalledFilesShareTheOpenReloadText clears the variable before both loads, and its comment says both fail with ValvaVelNotInstalled. It gains the same direct checks for indices 0 and 1, ahead of its existing title count and open-reload text check.

JournalReplayShowsThePlainDialogWithoutAJournalLine starts with a replaying journal and loads a.dwg from the empty folder. Its comment says that load fails with UnderlyingFileNotFound. I assert that on index 0 before Report. The equality check on the whole output stays. This matters because that test expects the bare title line, and a title for a different code would also be a single bracketed line. The direct code check removes that ambiguity.

The larger gap is the remark in Start that LoadResource reads the variable on every call, so tests may change or clear it between loads. Several tests rely on that, but none shows it on its own. I want a new fact that loads the same path, a.dwg, four times while only the environment changes:

- First, the folder exists and is empty, so the load should give UnderlyingFileNotFound.
- Then the variable is cleared, which should give ValvaVelNotInstalled.
- Then it points at a subfolder that does not exist, which should give ValvaVelNotRunning, the same condition MissingDriveFolderMeansNotRunning already pins.
- Finally it points back at the drive folder, where a file beginning with "AC" has just been written.

LinkLoadResultsAreReportedUnlessLoaded already relies on such a file making every load through the server succeed. If the server cached the drive path from its first call, the later loads would all repeat the first answer. The test would catch that at index 1.

For the last, successful load I assert only that its status is not Failure. The existing tests never check a success status by name. They only show Failure, ResourceAlreadyCurrent and Uninitialized in use. I also do not know whether the server keeps an internal error for a load that succeeds, so I do not query GetInternalError for it. Asserting less than I know would be pointless, and asserting more than the file supports would be guessing.

The new fact does not call Report, so it needs no console capture. It shows no dialogs, which keeps it about the DB server alone. Dispose still clears VALVAVEL_DRIVE and deletes m_drive with the file inside it, and the "unmounted" subfolder is never created. Setting the variable back to m_drive before the last load also means the test ends in the same state Start left it in.

Edge cases: the helper dereferences the result of GetInternalError, so for a request id with no kept error it throws rather than failing neatly. I only call it for loads whose comments already promise a failure. Those are the same situations in which the missing-folder test dereferences the result today. The theory over error codes and the unknown-result fact call the UI utilities directly and do not load anything, so they stay untouched.

To sum up the observable difference: no existing assertion changes or disappears. The missing-folder test checks the same two facts through the helper. Three failure tests gain direct checks of status and code before their dialog checks. One new fact pins the per-load reread of the drive variable across all three failure codes and a success. A caller of the test class sees nothing new, since every addition is private or a test method.

@@ -72,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// The DB server that startup registered, which keeps an error for each failed request id.
+		/// </summary>
+		private static ValvaVelServer DBServer()
+		{
+			return (ValvaVelServer)Service(ExternalServices.BuiltInExternalServices.ExternalResourceService).GetServer(DBServerId);
+		}
+
+		/// <summary>
+		/// Asserts that the load queued at the index, whose content Load returned, failed, and
+		/// that the DB server kept the given code for its request id.
+		/// </summary>
+		private void AssertFailed(int index, ExternalResourceLoadContent content, ValvaVelErrorCode errorCode)
+		{
+			Assert.Equal(ExternalResourceLoadStatus.Failure, content.LoadStatus);
+			Assert.Equal(errorCode, DBServer().GetInternalError(m_loads[index].GetLoadRequestId()).ErrorCode);
+		}
+
+		/// <summary>
 		/// Loads the path through the DB server that the UI server names, as the host does.
 		/// </summary>
 		private ExternalResourceLoadContent Load(string path, ExternalResourceLoadContent content)
@@ -132,12 +150,16 @@
 			Start(false);
 			// The drive folder exists but is empty, so both loads fail with
 			// UnderlyingFileNotFound.
-			Load("a.dwg", new LinkLoadContent());
-			Load("b.dwg", new LinkLoadContent());
+			ExternalResourceLoadContent a = Load("a.dwg", new LinkLoadContent());
+			ExternalResourceLoadContent b = Load("b.dwg", new LinkLoadContent());
 			Environment.SetEnvironmentVariable("VALVAVEL_DRIVE", null);
 			// With the variable cleared, this fails with ValvaVelNotInstalled, kept under the
 			// display name "c.dwg" from Path.GetFileName.
-			Load("folder/c.dwg", new LinkLoadContent());
+			ExternalResourceLoadContent c = Load("folder/c.dwg", new LinkLoadContent());
+
+			AssertFailed(0, a, ValvaVelErrorCode.UnderlyingFileNotFound);
+			AssertFailed(1, b, ValvaVelErrorCode.UnderlyingFileNotFound);
+			AssertFailed(2, c, ValvaVelErrorCode.ValvaVelNotInstalled);
 
 			// The first line clicks a footer link once; the later empty lines press OK.
 			string output = Report("link\n\n\n");
@@ -157,8 +179,11 @@
 			Start(false);
 			// Cleared before loading, so both loads fail with ValvaVelNotInstalled.
 			Environment.SetEnvironmentVariable("VALVAVEL_DRIVE", null);
-			Load("a.dwg", new LinkLoadContent());
-			Load("b.dwg", new LinkLoadContent());
+			ExternalResourceLoadContent a = Load("a.dwg", new LinkLoadContent());
+			ExternalResourceLoadContent b = Load("b.dwg", new LinkLoadContent());
+
+			AssertFailed(0, a, ValvaVelErrorCode.ValvaVelNotInstalled);
+			AssertFailed(1, b, ValvaVelErrorCode.ValvaVelNotInstalled);
 
 			string output = Report("");
 
@@ -175,9 +200,30 @@
 			Environment.SetEnvironmentVariable("VALVAVEL_DRIVE", Path.Combine(m_drive, "unmounted"));
 			ExternalResourceLoadContent content = Load("a.dwg", new LinkLoadContent());
 
-			ValvaVelServer server = (ValvaVelServer)Service(ExternalServices.BuiltInExternalServices.ExternalResourceService).GetServer(DBServerId);
-			Assert.Equal(ExternalResourceLoadStatus.Failure, content.LoadStatus);
-			Assert.Equal(ValvaVelErrorCode.ValvaVelNotRunning, server.GetInternalError(m_loads[0].GetLoadRequestId()).ErrorCode);
+			AssertFailed(0, content, ValvaVelErrorCode.ValvaVelNotRunning);
+		}
+
+		[Fact]
+		public void DriveVariableIsReadAgainOnEveryLoad()
+		{
+			Start(false);
+			// The same path is loaded four times while only the variable and the folder change:
+			// first the folder is empty, then the variable is cleared, then it names a folder
+			// that does not exist, and last it names the folder again with the file in it.
+			ExternalResourceLoadContent missing = Load("a.dwg", new LinkLoadContent());
+			Environment.SetEnvironmentVariable("VALVAVEL_DRIVE", null);
+			ExternalResourceLoadContent uninstalled = Load("a.dwg", new LinkLoadContent());
+			Environment.SetEnvironmentVariable("VALVAVEL_DRIVE", Path.Combine(m_drive, "unmounted"));
+			ExternalResourceLoadContent notRunning = Load("a.dwg", new LinkLoadContent());
+			Environment.SetEnvironmentVariable("VALVAVEL_DRIVE", m_drive);
+			// The file begins with "AC", so the last load goes through.
+			File.WriteAllText(Path.Combine(m_drive, "a.dwg"), "AC1032");
+			ExternalResourceLoadContent found = Load("a.dwg", new LinkLoadContent());
+
+			AssertFailed(0, missing, ValvaVelErrorCode.UnderlyingFileNotFound);
+			AssertFailed(1, uninstalled, ValvaVelErrorCode.ValvaVelNotInstalled);
+			AssertFailed(2, notRunning, ValvaVelErrorCode.ValvaVelNotRunning);
+			Assert.NotEqual(ExternalResourceLoadStatus.Failure, found.LoadStatus);
 		}
 
 		[Fact]
@@ -213,7 +259,8 @@
 			// The drive folder is empty, so the load fails with UnderlyingFileNotFound while a
 			// journal is replaying.
 			Start(true);
-			Load("a.dwg", new LinkLoadContent());
+			ExternalResourceLoadContent content = Load("a.dwg", new LinkLoadContent());
+			AssertFailed(0, content, ValvaVelErrorCode.UnderlyingFileNotFound);
 
 			// The whole output is just the title line: no message text, no help launch and no
 			// journal line.
